TSButtonItem paints itself entirely, but it gives the user no sign of two basic states. A disabled button looks exactly like an enabled one, with the same caption, image, arrow and even hover skin, and a button being clicked or held with Space shows no reaction. Users cannot tell which buttons are available or whether a press has registered. Disabled buttons should look clearly dimmed and ignore hover. A held button should look pressed, and should look released again if the pointer is dragged off. Enabled, idle and hovered buttons must look and size exactly as today.

The control draws its background, image, caption and arrow in OnPaint, so nothing the platform would normally paint for a button state reaches the screen unless this code paints it. At present the only state that influences drawing is isMouseOn, which drawButtonBackground reads to choose between the three skin pieces and the flat fill. Neither Enabled nor any notion of a press is consulted in the drawing code I have to touch, which is the whole cause of the problem.

The disabled case is the more misleading of the two. The caption brush and both arrow pens are created from this.ForeColor unconditionally, and the buffered image is drawn as it is. If a button is disabled while the pointer is over it, isMouseOn can still be true at the next paint, and the button would then show the hover skin although it cannot be clicked.

For disabled text and arrows I need a colour. The obvious candidate is SystemColors.GrayText, but on a typical light theme it is a medium grey, and a caller who already uses a medium grey ForeColor would see almost no difference. Blending ForeColor halfway towards the flat fill colour always gives something paler than the enabled text when that text is darker than the fill, and it respects a custom ForeColor. For example, a ForeColor of 112, 112, 112 is drawn as 112, 112, 112 today whether the button is enabled or not. With the blend, a disabled button uses (112 + 250) / 2, which is 181 per channel, while an enabled one keeps 112.

That blend needs the flat fill colour outside drawButtonBackground, so I move the 250, 250, 250 value into one static field, flatBackColor, and read it in both places. The flat background itself keeps the same value.

For the image, ControlPaint.DrawImageDisabled already does what I want: it draws a washed-out grey version of an image at a given point. The scratch bitmap buffButton already holds the image at its final size, so I can hand it over directly. Building my own ColorMatrix would give finer control over the result, but it would be more code for no real gain. The Medium and Small branches both go through one small helper, so the enabled and disabled choice is made once.

The pressed state needs two fields rather than one. isMouseDown records that a left-button press which began here is still held, and isPressed records whether the button should look pressed at this moment. They differ when the user presses, drags off the button and hesitates. The press is still in progress, but the button should look released, and it should look pressed again if the pointer comes back. OnMouseMove therefore recomputes isPressed from ClientRectangle, but only while isMouseDown is true, so ordinary movement over the button does nothing.

The order relative to the base class matters. Button raises Click from within its mouse-up handling, and for Space from within its key-up handling. If I called base first, a Click handler that opens a modal dialog would leave the button drawn as pressed behind that dialog for as long as it stayed open. So OnMouseUp and OnKeyUp release the press first and call base afterwards. On the way down I also set the state before base, so that a MouseDown handler which disables the button gets the last word through OnEnabledChanged.

A press can also end without a matching mouse-up or key-up. Focus can move away while Space or the mouse button is held, and the button can be disabled in the middle of a press. OnLostFocus and OnEnabledChanged both release the press, so the button cannot get stuck looking pressed. OnEnabledChanged also invalidates explicitly, because the dimmed look depends on a repaint at exactly that moment.

For the key test I compare KeyData with Keys.Space on the way down, so that a modified Space does not count as a press. On the way up I compare KeyCode instead, because the user may have pressed a modifier in the meantime and the pressed look still has to go away. Key repeat sends several key-down messages while Space is held, and setPressed returns early when the value is unchanged, so those do not cause extra repaints.

Visually, a press shifts the image, caption and arrow by one pixel right and down and lays a faint dark tint over the skin background. The background branch now also runs for isPressed, so a press made with Space looks the same as one made with the mouse even when the pointer is elsewhere. A Medium button 55 pixels wide with a caption measured at 50 draws its text at x = 2, y = 38 today, pressed or not. While pressed it will draw at x = 3, y = 39, and when released it returns to 2, 38.

I apply the shift once in OnPaint with TranslateTransform instead of adding an offset to every coordinate in the image, caption and arrow code. The transform must be undone with Save and Restore, not ResetTransform, because a buffer allocated for a clip rectangle may carry its own translation, and resetting would lose it. The shift begins after setButtonSize and drawButtonBackground, so neither the measured size nor the background moves. The Medium arrow's lowest row goes from 55 to 56, which is still inside that type's height of 58.

The caption method currently repeats the same measure, brush and DrawString code in all three branches. Changing the colour in three copies invites them to drift apart, so I let the switch compute only the position and draw once at the end. The three formulas stay exactly as they are, and an unknown button type still draws no caption because the default branch returns. An empty caption still draws nothing.

Callers do not have to change anything. TestControl, for instance, creates a Small button with an empty caption, no image and no drop-down, and it will look as it does now until it is pressed or disabled. No property, default or size rule is altered. The visible differences are limited to a disabled button and a button being held.

A test should render the control to a bitmap in a few states. An enabled idle button should match its current rendering pixel for pixel. A disabled button should show no pixel as dark as ForeColor in its arrow, and it should have the flat background even after a mouse enter. For the press, the cases worth pinning are drag off and back, Space down and up, losing focus during a hold, disabling during a hold, and a Click handler that checks that the button is already released when it runs. I would also repaint only part of a pressed button, because that is the case where undoing the transform wrongly would show.

@@ -6,7 +6,9 @@
  * and arrow are drawn into a buffered surface and rendered. Setting TSButtonType, TSCaption,
  * TSDropDown or TSImage invalidates the control, so the next paint redoes size and layout. For
  * Medium and Small types a square thumbnail of the image is cached in tsThumb and released when
- * the image is replaced or the control is disposed.
+ * the image is replaced or the control is disposed. While the button is held down with the mouse
+ * or Space, the skin is tinted and the content is shifted by one pixel; a disabled button ignores
+ * hover and has its image, caption and arrow dimmed.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -53,6 +55,22 @@
         /// skin images or the flat fill.
         /// </summary>
         private bool isMouseOn = false;
+
+        /// <summary>
+        /// True while a left-button press that began on this button is still held, even when the
+        /// pointer has been dragged off it.
+        /// </summary>
+        private bool isMouseDown = false;
+
+        /// <summary>
+        /// True while the button has to look pressed; changed only through setPressed.
+        /// </summary>
+        private bool isPressed = false;
+
+        /// <summary>
+        /// Flat background, and the colour that disabled content is blended towards.
+        /// </summary>
+        private static readonly Color flatBackColor = Color.FromArgb(250, 250, 250);
 
         private ETSButtonType tsButtonType;
 
@@ -190,10 +208,16 @@
             // Height, which this call may just have changed.
             setButtonSize(g);
             drawButtonBackground(g);
+            // The shift is undone with Restore and not ResetTransform, because the buffer may
+            // carry a translation of its own for the clip rectangle.
+            GraphicsState state = g.Save();
+            if (this.isPressed)
+                g.TranslateTransform(1, 1);
             drawButtonImage(g);
             drawButtonCaption(g);
             if (tsDropDown)
                 drawDropDown(g);
+            g.Restore(state);
             myBuffer.Render(e.Graphics);
             g.Dispose();
             myBuffer.Dispose();
@@ -214,6 +238,84 @@
             this.isMouseOn = false;
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.isMouseDown = true;
+                setPressed(true);
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Dragging off the button shows it released, dragging back shows it pressed again.
+            if (this.isMouseDown)
+                setPressed(this.ClientRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base class raises Click, so the press ends first: a handler that opens a
+            // dialog must not leave the button looking pressed.
+            if (e.Button == MouseButtons.Left)
+                releasePress();
+
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+                setPressed(true);
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Released before the base call for the same reason as in OnMouseUp.
+            if (e.KeyCode == Keys.Space)
+                releasePress();
+
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            releasePress();
+
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled)
+                releasePress();
+
+            base.OnEnabledChanged(e);
+            this.Invalidate();
+        }
+
+        private void releasePress()
+        {
+            this.isMouseDown = false;
+            setPressed(false);
+        }
+
+        private void setPressed(bool pressed)
+        {
+            if (this.isPressed == pressed)
+                return;
+
+            this.isPressed = pressed;
+            this.Invalidate();
+        }
+
         #endregion
 
         #region 绘制外观
@@ -222,7 +324,8 @@
         /// On hover the left and right end pieces are drawn at their own size at the two edges. The
         /// middle piece is stretched between them. If each end were 3 pixels wide on an 80-pixel
         /// button, the middle would start at x=3 with width 75, and the right piece would start at
-        /// x=77.
+        /// x=77. A pressed button uses the same pieces under a faint dark tint, and a disabled
+        /// button always gets the flat fill.
         /// </summary>
         private void drawButtonBackground(Graphics g)
         {
@@ -237,7 +340,7 @@
             Point ptMiddle;
             Point ptLeft;
             Color backColor;
-            if (this.isMouseOn)
+            if (this.Enabled && (this.isMouseOn || this.isPressed))
             {
                 imgLeft = ZalveZa.Styles.Sheet.GetMenuImage("ButtonBackALeft2");
                 imgMiddle = ZalveZa.Styles.Sheet.GetMenuImage("ButtonBackAMiddle2");
@@ -255,10 +358,16 @@
                 ptRight = new Point(this.Width - imgRight.Width, 0);
 
                 g.DrawImage(imgRight, ptRight.X, ptRight.Y, imgRight.Width, imgRight.Height);
+
+                if (this.isPressed)
+                {
+                    using (SolidBrush pressBrush = new SolidBrush(Color.FromArgb(24, 0, 0, 0)))
+                        g.FillRectangle(pressBrush, new Rectangle(-1, -1, this.Width + 1, this.Height + 1));
+                }
             }
             else
             {
-                backColor = Color.FromArgb(250, 250, 250);
+                backColor = flatBackColor;
 
                 // The fill begins at -1,-1 and is one pixel wider and taller than the control, so
                 // it reaches every edge pixel.
@@ -334,46 +443,35 @@
 
         private void drawButtonCaption(Graphics g)
         {
-            SizeF ctSize;
+            string caption = TSCaption == null ? "" : TSCaption.TrimEnd();
+            if (caption == "")
+                return;
+
+            SizeF ctSize = g.MeasureString(caption, this.Font);
+            Point ptCaption;
             //根据外观不同绘制文本
-            if (TSCaption != null && TSCaption.TrimEnd() != "")
-            {
-                switch (TSButtonType)
-                {
-                    case ETSButtonType.Medium:
-                        {
-                            ctSize = g.MeasureString(TSCaption.TrimEnd(), this.Font);
-                            // Centred across the width at y=38, just below the Medium image, which
-                            // starts at y=1 and is 36 pixels high.
-                            Point ptCaption = new Point((this.Width - (int)ctSize.Width) / 2, 38);
-
-                            using (SolidBrush foreBrush = new SolidBrush(this.ForeColor))
-                                g.DrawString(TSCaption.TrimEnd(), this.Font, foreBrush, ptCaption.X, ptCaption.Y);
-                        }
-                        break;
-                    case ETSButtonType.Small:
-                        {
-                            ctSize = g.MeasureString(TSCaption.TrimEnd(), this.Font);
-                            // x=25 puts the text to the right of the 16-pixel thumbnail drawn at
-                            // x=5. With height 22 and 12-pixel text, y is (22-12)/2+3 = 8.
-                            Point ptCaption = new Point(25, (this.Height - (int)ctSize.Height) / 2 + 3);
-
-                            using (SolidBrush foreBrush = new SolidBrush(this.ForeColor))
-                                g.DrawString(TSCaption.TrimEnd(), this.Font, foreBrush, ptCaption.X, ptCaption.Y);
-                        }
-                        break;
-                    case ETSButtonType.None:
-                        {
-                            ctSize = g.MeasureString(TSCaption.TrimEnd(), this.Font);
-                            // The None type draws no image, so the text starts near the left edge.
-                            Point ptCaption = new Point(5, (this.Height - (int)ctSize.Height) / 2 + 3);
-
-                            using (SolidBrush foreBrush = new SolidBrush(this.ForeColor))
-                                g.DrawString(TSCaption.TrimEnd(), this.Font, foreBrush, ptCaption.X, ptCaption.Y);
-                        }
-                        break;
-                }
-            }
+            switch (TSButtonType)
+            {
+                case ETSButtonType.Medium:
+                    // Centred across the width at y=38, just below the Medium image, which
+                    // starts at y=1 and is 36 pixels high.
+                    ptCaption = new Point((this.Width - (int)ctSize.Width) / 2, 38);
+                    break;
+                case ETSButtonType.Small:
+                    // x=25 puts the text to the right of the 16-pixel thumbnail drawn at
+                    // x=5. With height 22 and 12-pixel text, y is (22-12)/2+3 = 8.
+                    ptCaption = new Point(25, (this.Height - (int)ctSize.Height) / 2 + 3);
+                    break;
+                case ETSButtonType.None:
+                    // The None type draws no image, so the text starts near the left edge.
+                    ptCaption = new Point(5, (this.Height - (int)ctSize.Height) / 2 + 3);
+                    break;
+                default:
+                    return;
+            }
+
+            using (SolidBrush foreBrush = new SolidBrush(getContentColor()))
+                g.DrawString(caption, this.Font, foreBrush, ptCaption.X, ptCaption.Y);
         }
 
         private void drawButtonImage(Graphics g)
@@ -401,17 +499,39 @@
             {
                 case ETSButtonType.Medium:
                     Point ptMilImage = new Point((this.Width - buffButton.Width) / 2, 1);
-                    g.DrawImage(buffButton, ptMilImage.X, ptMilImage.Y, buffButton.Width, buffButton.Height);
+                    drawImageBuffer(g, ptMilImage);
                     break;
 
                 case ETSButtonType.Small:
                     // For height 22 and a 16-pixel thumbnail, y is (22-16)/2+1 = 4.
                     Point ptSMImage = new Point(5, (this.Height - buffButton.Height) / 2 + 1);
-                    g.DrawImage(buffButton, ptSMImage.X, ptSMImage.Y, buffButton.Width, buffButton.Height);
-                    break;
-
-            }
-
+                    drawImageBuffer(g, ptSMImage);
+                    break;
+
+            }
+
+        }
+
+        private void drawImageBuffer(Graphics g, Point ptImage)
+        {
+            if (this.Enabled)
+                g.DrawImage(buffButton, ptImage.X, ptImage.Y, buffButton.Width, buffButton.Height);
+            else
+                ControlPaint.DrawImageDisabled(g, buffButton, ptImage.X, ptImage.Y, flatBackColor);
+        }
+
+        /// <summary>
+        /// Colour of the caption and the arrow: ForeColor, or for a disabled button the colour
+        /// halfway between ForeColor and the flat background.
+        /// </summary>
+        private Color getContentColor()
+        {
+            Color fore = this.ForeColor;
+            if (this.Enabled)
+                return fore;
+
+            return Color.FromArgb((fore.R + flatBackColor.R) / 2,
+                (fore.G + flatBackColor.G) / 2, (fore.B + flatBackColor.B) / 2);
         }
 
         private void drawDropDown(Graphics g)
@@ -421,7 +541,7 @@
             switch (TSButtonType)
             {
                 case ETSButtonType.Medium:
-                    bigPen = new Pen(this.ForeColor);
+                    bigPen = new Pen(getContentColor());
                     g.DrawLine(bigPen, (this.Width - 5) / 2, 53, (this.Width + 5) / 2, 53);
                     g.DrawLine(bigPen, (this.Width - 3) / 2, 54, (this.Width + 3) / 2, 54);
                     g.DrawLine(bigPen, (this.Width - 1) / 2, 55, (this.Width + 1) / 2, 55);
@@ -432,7 +552,7 @@
                 // last 10 pixels of the width, which is the space setButtonSize adds for a
                 // drop-down.
                 case ETSButtonType.None:
-                    smallPen = new Pen(this.ForeColor);
+                    smallPen = new Pen(getContentColor());
                     g.DrawLine(smallPen, this.Width - 10, 10, this.Width - 5, 10);
                     g.DrawLine(smallPen, this.Width - 9, 11, this.Width - 6, 11);
                     g.DrawLine(smallPen, this.Width - 8, 12, this.Width - 7, 12);
